Our home screen tests say little about a player who closes the game and starts it again the same day. Only the friend bonus and the hidden news are followed across a restart, and the friend case says that no day is counted without checking the count. We should know that a returning player sees the same name and balance, is not paid the login bonus twice, keeps what a mail gave, gets in with a leap day birthday, and never sees hidden news again, whichever start it was hidden on. Starting again should also be written the same way in every test.

ToHome is the route of a first start: it boots, types the user id and password, agrees to the policy and confirms. A player does that once. Every later start is shorter, because the data folder already knows who is playing. The friend bonus case and the hidden news case each spell that shorter route out by hand as boot, a wait of 60, homeButton and a wait of 600. The two strings agree today, but nothing keeps them in agreement.

The larger need is what those restarts leave unchecked. The first home case asserts a textDiamond of 12,350, which its comment explains as 250 gems plus 12,000 coins plus the first day's 100. It then ends. If the server paid the bonus on every login instead of once a day, the label would read 12,450 on the second start and this case would still pass, since it never starts a second time.

The friend case has a sharper gap. Its comment says a second login on the same day counts no day, yet the assertions after that login only look for the Home scene and the two popups. The count of 3 is checked before the restart and not after it. A server that quietly moved first_friend_days to 4 while the client showed no popup would satisfy every present line, although the comment would be false.

I put the restart route next to ToHome as a constant called Restart, with exactly the text both cases already use. The two existing scripts therefore resolve to the same strings as before: the friend one is still the route followed by scene and dump, and the news one still goes on to its taps. ToHome itself keeps its text. That matters because other test classes build their own routes by calling Replace on it for the id and the password.

Another option is to add a flag to the harness's Play method that restarts by itself. I prefer not to. A restart here is already just a second Play on the same harness, and the only thing repeated is the script. A constant joined with + matches how ToHome is used, keeps the steps readable in the test, and needs nothing from the harness that these cases do not already rely on.

For the balance I add a separate case instead of lengthening the first one, so that a failure says which start went wrong. It logs in, closes the bonus and checks 12,350, then restarts and expects the Home scene, the name 種子, the same 12,350 and no LoginBonusPanel(Clone). The number and the missing panel guard different mistakes: a panel could be suppressed while the coins are still paid, or shown again without paying. I also check that the server holds 250 gems, the share of the label that the bonus should not touch.

The mail case fits the same pattern. Today it ends with one mail marked as received and a quantity of 300 for currency 1. After a restart I expect the label to show 12,400, that is 300 gems and 12,100 coins. Were the mail's 50 gems only added on the client, the new start would fall back to 12,350. Were the bonus paid again, it would show 12,500. I repeat the two server checks as well, so that logging in again cannot mark another mail or grant the gems a second time.

The leap day case is about the title's birthday check not throwing in a year without February 29. At present it covers only the start where the id and password are typed. On a later start the user is already remembered, so the title probably has the birthday from the beginning and may reach the check by a different path. I have to treat that as a guess, but the case costs one more Play, and the expected result is plain: the Home scene again.

The hidden news needs more than one restart to be convincing. The present case shows that hiding one row survives a single restart, with one NewsPrefab(Clone) left. It would also pass if the game stored only the most recently hidden row. I add a case that hides the first row on the first start and the second row on the next. With a store of one value, hiding the second would bring the first back on the third start. With a proper list, nothing is shown.

In that case the middle start must still show exactly one row before it is hidden, otherwise the last check could pass because no news was ever open. The single match on its output guards that, and since the script dumps both before and after hiding, it also shows that the row goes away once closed. On the third start I assert the Home scene before asserting that no news appears, because a start that got stuck at the title would show none either.

Two limits are worth stating. All of this is about the same day, so I assert nothing about what a player sees on the following day. The wait of 600 in the shared route is carried over as it stands, as both existing restarts already depend on it. I expect the new cases to hold with the present game, but they still have to be run. If one fails, the mismatch is probably a real difference between the first and the later starts, and the expected values should not be bent to fit it.

@@ -8,6 +8,10 @@
         // Boot, log in as the seed user, agree to the policy, download, and close the day's login bonus.
         internal const string ToHome = "wait 5; tap bootButton; wait 60; type inputLoginUserID 100000; type inputLoginUserPass seed-password; "
             + "tap homeButton; wait 300; tap AgreeButton; wait 300; tap confirmButton; wait 300; ";
+
+        // Start again on the same data folder, after a first Play with ToHome: the user is remembered,
+        // so there is no login to type and no policy to agree to.
+        internal const string Restart = "wait 5; tap bootButton; wait 60; tap homeButton; wait 600; ";
 
         [Fact]
         public void HomeShowsTheUsersDataAndTheLoginBonus()
@@ -23,6 +27,23 @@
         }
 
         [Fact]
+        public void ASecondLoginThatDayShowsTheSameDataAndPaysNoSecondBonus()
+        {
+            using var harness = new Harness();
+            var first = harness.Play(ToHome + "dump; tap _centerBottomClose; wait 60; dump", debugBuild: true);
+            Assert.Contains("textDiamond [Text \"12,350\"]", first);
+            Assert.Contains("LoginBonusPanel(Clone)", first);
+
+            // Paid twice, the day's 100 coins would make it 12,450.
+            var second = harness.Play(Restart + "scene; dump", debugBuild: true);
+            Assert.Contains("> scene Home", second);
+            Assert.Contains("textUserName [Text \"種子\"]", second);
+            Assert.Contains("textDiamond [Text \"12,350\"]", second);
+            Assert.DoesNotContain("LoginBonusPanel(Clone)", second);
+            Assert.Equal(250, harness.Server.State.FindUser("100000").currency.Find(a => a.currency_id == 1).quantity);
+        }
+
+        [Fact]
         public void AUserBornOnALeapDayLogsIn()
         {
             using var harness = new Harness();
@@ -30,6 +51,10 @@
             harness.Server.State.FindUser("100000").home.user.birthday = "2000-02-29";
             var output = harness.Play(ToHome + "scene", debugBuild: true);
             Assert.Contains("> scene Home", output);
+
+            // The next start, with the user already remembered, must get past the title as well.
+            var second = harness.Play(Restart + "scene", debugBuild: true);
+            Assert.Contains("> scene Home", second);
         }
 
         [Fact]
@@ -49,6 +74,13 @@
             var output = harness.Play(ToHome + "tap _centerBottomClose; wait 60; tap _receiveButton; wait 120; tap receiveButton; wait 120; dump; tap dialogConfirmButton; wait 30; tap historyButton; wait 30; dump", debugBuild: true);
             Assert.Contains("dialogMessageText [Text \"宝珠 ×50\\n\"]", output);
             Assert.Contains("textDiamond [Text \"12,400\"]", output);
+            Assert.Equal(1, harness.Server.State.FindUser("100000").mailbox.FindAll(a => !string.IsNullOrEmpty(a.received_at)).Count);
+            Assert.Equal(300, harness.Server.State.FindUser("100000").currency.Find(a => a.currency_id == 1).quantity);
+
+            // The mail's gems are still there after a restart, and logging in again receives nothing more.
+            var second = harness.Play(Restart + "scene; dump", debugBuild: true);
+            Assert.Contains("> scene Home", second);
+            Assert.Contains("textDiamond [Text \"12,400\"]", second);
             Assert.Equal(1, harness.Server.State.FindUser("100000").mailbox.FindAll(a => !string.IsNullOrEmpty(a.received_at)).Count);
             Assert.Equal(300, harness.Server.State.FindUser("100000").currency.Find(a => a.currency_id == 1).quantity);
         }
@@ -78,10 +110,11 @@
             Assert.Equal(3, harness.Server.State.FindUser("100800").first_friend_days);
 
             // A second login on the same day counts no day: neither bonus popup shows again.
-            var second = harness.Play("wait 5; tap bootButton; wait 60; tap homeButton; wait 600; scene; dump", debugBuild: true);
+            var second = harness.Play(Restart + "scene; dump", debugBuild: true);
             Assert.Contains("> scene Home", second);
             Assert.DoesNotContain("LoginBonusPanel(Clone)", second);
             Assert.DoesNotContain("FriendFirst(Clone)", second);
+            Assert.Equal(3, harness.Server.State.FindUser("100800").first_friend_days);
         }
 
         [Fact]
@@ -92,9 +125,24 @@
             var first = harness.Play(ToHome + "tap _centerBottomClose; wait 60; dump; tap SkipButton; tap CloseButton; wait 30; dump; tap CloseButton; wait 30; dump", debugBuild: true);
             Assert.Equal(2, Regex.Matches(first, @"NewsPrefab\(Clone\)").Count);
             // The same data folder again: only the second row is shown.
-            var second = harness.Play("wait 5; tap bootButton; wait 60; tap homeButton; wait 600; scene; tap _centerBottomClose; wait 60; dump; tap CloseButton; wait 30; dump", debugBuild: true);
+            var second = harness.Play(Restart + "scene; tap _centerBottomClose; wait 60; dump; tap CloseButton; wait 30; dump", debugBuild: true);
             Assert.Contains("> scene Home", second);
             Assert.Single(Regex.Matches(second, @"NewsPrefab\(Clone\)"));
+        }
+
+        [Fact]
+        public void NewsHiddenOnDifferentStartsAllStayHidden()
+        {
+            using var harness = new Harness();
+            // Hide the first of the two rows and only close the second.
+            harness.Play(ToHome + "tap _centerBottomClose; wait 60; tap SkipButton; tap CloseButton; wait 30; tap CloseButton; wait 30", debugBuild: true);
+            // The second row comes back alone: hide it too.
+            var second = harness.Play(Restart + "tap _centerBottomClose; wait 60; dump; tap SkipButton; tap CloseButton; wait 30; dump", debugBuild: true);
+            Assert.Single(Regex.Matches(second, @"NewsPrefab\(Clone\)"));
+            // Hiding the second must not bring back the first: no row is left to show.
+            var third = harness.Play(Restart + "scene; tap _centerBottomClose; wait 60; dump", debugBuild: true);
+            Assert.Contains("> scene Home", third);
+            Assert.DoesNotContain("NewsPrefab(Clone)", third);
         }
 
         [Fact]
